The escalator always scrolls at its full configured speed from the moment it is ready, even when nobody is anywhere near it. Level designers should be able to choose, per escalator in the Inspector, that it idles at a reduced speed while unused, gradually picks up when the ball arrives, and eases off some time after the last rider leaves. The looping sound should follow the belt, riders must stay in step with it, and the camera must still reach the exit together with the rider. Escalators that do not opt in must behave exactly as today.

The belt has exactly one speed today. MoveSteps computes its horizontal move as speed times the tick length, and MoveObjectOnSteps computes the move of a carried object from the same field. FixedUpdate calls MoveSteps every tick once the object is ready, whether or not anything is being carried. An escalator that idles until someone approaches therefore cannot be expressed at all, and lowering speed in the Inspector would slow the ride as well.

The need is a second notion of speed: what the belt does right now, as opposed to what it is configured to reach. I keep speed as the full speed, so its meaning in existing scenes does not shift, and introduce currentSpeed as the value for the present tick. Everything that moves reads currentSpeed, and speed becomes the target the belt aims for while it is in use.

The cheapest alternative is to slow only the steps and leave riders on the full value. That breaks the illusion immediately: during the pick-up the ball would slide forward over steps that travel more slowly than it does. Riders and steps have to share one number, so both horizontalMove computations switch together, and the speed is settled once at the top of the tick, before MoveSteps and before any carried object moves.

Another option is to overwrite speed itself as the belt slows and recovers. I reject that because the configured value would then need a backup copy, and both camera pans to the exit divide by speed; they would pick up whatever passing value happens to be there. Two separate fields say plainly which one is configuration and which one is state.

What counts as in use needs care. Carrying the ball is obvious, but zuckoTravel matters too, because carryingBall goes false when the ball passes the exit while zucko may still be on the way. I also count the ball's position being inside triggerCollider, so the belt starts to pick up as the ball arrives and not only once it is carried. A position check asks about the present moment, which is safer than remembering enter and exit events that might not pair up when the ball is halted.

Slowing down the instant the area is empty would make the belt twitch when a ball bounces in and out. So unusedTime accumulates while nobody is there, and the slow target applies only once it reaches slowDownDelay. The target tests inUse separately from the timer, because with a delay of zero a bare timer comparison would read zero less than zero as false and slow the belt under a rider. At startup I set the timer to the delay, so an untouched escalator begins slow without first surging to full speed.

For the ramp, I define speedChangeTime as the seconds from standstill to full speed, which gives a rate of speed divided by that time. Deriving the rate from the gap between slow and full speed would make it zero when unusedSpeedFactor is 1, and a belt caught below full speed while someone tunes the factor would never recover. Mathf.MoveTowards lands exactly on its target, so the speed does not oscillate around it.

Take a speed of 2, a factor of 0.3, a speedChangeTime of 1 and a tick of 0.02 seconds. Under the present lines each tick moves the steps by 0.04, always. With the option on and nobody around, currentSpeed is 0.6 and a tick moves them by 0.012. When the ball enters, the first tick raises the speed to 0.64 and the move to 0.0128, and full speed is back after about 0.7 seconds.

The camera is the part that is easy to miss. Both pans to the end mask get a duration of distance divided by speed, which is right only for a belt already at full speed. If a ride starts during the pick-up, the ball needs longer than that and the camera would arrive first. GetTravelTime therefore computes how long the belt needs from its current speed, and both pans use it. The comment above the ball-only pan describes the plain division, so it has to be reworded as well.

With the same values and 6 units to the exit, the present division gives 3 seconds. From 0.6 the ramp lasts 0.7 seconds and covers 0.91 units, leaving 5.09 units at full speed, or 2.545 seconds, so the new duration is 3.245. If the exit is only 0.4 units away, full speed is never reached; solving the accelerated motion gives (1.4 - 0.6) / 2, which is 0.4 seconds, against 0.2 from the plain division.

Belt motion advances in discrete ticks while that formula is continuous, so camera and rider can differ by a small fraction of a tick. That does not matter for a pan. A distance of zero or less is more delicate, since the square root could receive a negative number; in that case I keep the plain division, which is what is passed today. The same plain division applies whenever the belt is already at full speed, which should be common for the zucko pan, because the belt has been picking up since zuckoTravel was set.

The loop sound should not drone at full pitch over a crawling belt. I set the pitch on the FMOD instance by blending from standstillPitch to 1 with the share of full speed reached: with 0.6 at standstill and the belt at 0.3 of its speed, the pitch is 0.72. Scaling pitch directly with speed would drop it to 0.3, probably an unpleasant rumble. The pitch is set once right after the sound begins and afterwards only in ticks where the speed actually changes.

Compatibility rests on slowWhenUnused being false by default. In that state currentSpeed is assigned from speed at the start of every tick, so both moves use the same product as before, GetTravelTime returns the same quotient as before, and setPitch is never called. The collider query is skipped too, since the method returns before it. Existing scenes need no re-saving: the flag comes up false, and the other new fields only matter once it is on.

A play mode test should pin down four things. With the option off, step displacement per tick and pan durations match the plain formulas. With it on, an empty escalator holds 0.6 in the example above, climbs to 2 once the ball is inside the trigger, and stays there until slowDownDelay has elapsed after the last use. A delay of zero must not slow an occupied belt. Finally, the 6 unit and 0.4 unit distances should give 3.245 and 0.4 seconds, covering both branches of the travel time.

@@ -31,6 +31,24 @@
     [SerializeField] private Collider2D zuckoShouldRideCollider;
     [SerializeField] private float cameraZPozition;
 
+    [Header("Slow running while unused")]
+    [SerializeField] private bool slowWhenUnused;
+    [SerializeField, Range(0f, 1f), Tooltip("Share of the full speed kept while nobody uses the escalator")]
+    private float unusedSpeedFactor = 0.3f;
+    [SerializeField, Range(0.1f, 5f), Tooltip("Seconds from standstill to full speed")]
+    private float speedChangeTime = 1f;
+    [SerializeField, Range(0f, 10f), Tooltip("Seconds at full speed after the last use")]
+    private float slowDownDelay = 3f;
+    [SerializeField, Range(0.1f, 1f), Tooltip("Pitch of the loop sound at standstill, rising to 1 at full speed")]
+    private float standstillPitch = 0.6f;
+
+    /// <summary>
+    /// Belt speed in the present physics tick, shared by the steps and everything they carry.
+    /// It differs from speed only when slowWhenUnused is on.
+    /// </summary>
+    private float currentSpeed;
+    private float unusedTime;
+
     private Transform steps;
     private TheBall ball;
     private CameraController cameraController;
@@ -95,7 +113,16 @@
 
         InGameGui.MenuSwitch += MenuSwitch;
 
+        // The delay counts as already elapsed, so an untouched escalator starts out slow.
+        currentSpeed = slowWhenUnused ? speed * unusedSpeedFactor : speed;
+        unusedTime = slowDownDelay;
+
         PlaySoundEvent();
+        if (slowWhenUnused)
+        {
+            UpdateSoundPitch();
+        }
+
         isReady = true;
     }
 
@@ -144,6 +171,7 @@
             return;
         }
 
+        UpdateCurrentSpeed(Time.fixedDeltaTime);
         MoveSteps(Time.fixedDeltaTime);
 
         if (carryingBall)
@@ -179,9 +207,60 @@
         }
     }
 
+    private void UpdateCurrentSpeed(float deltaTime)
+    {
+        if (!slowWhenUnused)
+        {
+            currentSpeed = speed;
+            return;
+        }
+
+        // A ball inside the trigger already counts as use, so the belt picks up before carrying.
+        var inUse = carryingBall || zuckoTravel || triggerCollider.OverlapPoint(ball.transform.position);
+        unusedTime = inUse ? 0 : unusedTime + deltaTime;
+
+        var targetSpeed = inUse || unusedTime < slowDownDelay ? speed : speed * unusedSpeedFactor;
+        if (Mathf.Approximately(currentSpeed, targetSpeed))
+        {
+            return;
+        }
+
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, speed / speedChangeTime * deltaTime);
+        UpdateSoundPitch();
+    }
+
+    private void UpdateSoundPitch()
+    {
+        instance.setPitch(Mathf.Lerp(standstillPitch, 1f, currentSpeed / speed));
+    }
+
+    /// <summary>
+    /// Seconds the belt needs to carry something over the distance, including the time it still
+    /// spends picking up speed.
+    /// </summary>
+    private float GetTravelTime(float distance)
+    {
+        if (!slowWhenUnused || currentSpeed >= speed || distance <= 0)
+        {
+            return distance / speed;
+        }
+
+        var acceleration = speed / speedChangeTime;
+        var rampTime = (speed - currentSpeed) / acceleration;
+        var rampDistance = (currentSpeed + speed) / 2 * rampTime;
+
+        if (distance > rampDistance)
+        {
+            return rampTime + (distance - rampDistance) / speed;
+        }
+
+        // The exit comes before full speed is reached, so the whole way is accelerated motion.
+        return (Mathf.Sqrt(currentSpeed * currentSpeed + 2 * acceleration * distance) - currentSpeed) / acceleration;
+    }
+
     private void MoveObjectOnSteps(Transform objectToMove, float deltaTime, float offset = 0)
     {
-        var horizontalMove = speed * deltaTime;
+        var horizontalMove = currentSpeed * deltaTime;
         objectToMove.position += Vector3.right * horizontalMove;
 
         // Within one step width of the exit, height blends from the last step to the exit point:
@@ -218,7 +297,7 @@
     
     private void MoveSteps(float deltaTime)
     {
-        var horizontalMove = speed * deltaTime;
+        var horizontalMove = currentSpeed * deltaTime;
 
         float horizontalModif = 0;
         // When the first step would move more than one width from its start, every step jumps back
@@ -270,9 +349,9 @@
             return;
         }
 
-        // When the ball rides alone, the pan time is the ball's distance to the exit divided by
-        // belt speed, so the camera and ball arrive together.
-        cameraController.GoToCinematicView(maskEnd.transform.GetChild(0).position, cameraZPozition, (maskEnd.transform.GetChild(0).position.x - ball.transform.position.x) / speed);
+        // When the ball rides alone, the pan time is the time the belt needs to bring the ball to
+        // the exit, so the camera and ball arrive together.
+        cameraController.GoToCinematicView(maskEnd.transform.GetChild(0).position, cameraZPozition, GetTravelTime(maskEnd.transform.GetChild(0).position.x - ball.transform.position.x));
     }
 
     private void OnZuckoAtStartStairs()
@@ -288,7 +367,7 @@
         // the pan.
         if (cameraReady && carryingZucko)
         {
-            cameraController.GoToCinematicView(maskEnd.transform.GetChild(0).position, cameraZPozition, (maskEnd.transform.GetChild(0).position.x - maskStart.transform.GetChild(0).position.x) / speed);
+            cameraController.GoToCinematicView(maskEnd.transform.GetChild(0).position, cameraZPozition, GetTravelTime(maskEnd.transform.GetChild(0).position.x - maskStart.transform.GetChild(0).position.x));
         }
     }
 
